When a test waits for the slot engine to finish a spin, the wait gives up silently after a fixed amount of game time and simply returns. If the reels never stop or the win count never ends, the test carries on and fails later, at some unrelated assertion, with no hint that the engine was stuck. Tests that need to wait for other game states also have no shared way to do it. The wait should fail at once, say what it was waiting for, and show the game's last printed lines. Other tests should be able to wait the same way for their own condition.

Today `WaitUntilCounted` runs three seconds of game time. It then loops at most 60 times while either `_isSpinning` or `_isCountingWin` is still true on the engine, and each pass runs `wait 1`. When the loop runs out it just falls off the end. Nothing tells the caller whether the engine actually settled or the budget was used up. So a stuck spin turns into a confusing failure further down, for example in a comparison of credits or of the last win prototype. Several slot tests rely on this helper, so the weakness is shared by all of them.

The cause is that the loop bound is a silent exit, and the helper has no way to report which exit was taken. The fix I want is a timeout that throws. Its message names what was awaited and includes the tail of `Game.Log`, which already collects the Debug lines and sounds since the last start. That tail is usually the quickest clue to why the engine hung.

I could make only `WaitUntilCounted` throw and leave it at that. But the loop shape is general: check a condition, advance game time by a step, give up after a budget. Other tests have the same need and today write fixed `wait` commands, such as `wait 5` or `wait 180`, hoping the state has arrived. So I am adding a public `WaitUntil`. It takes a condition, a maximum number of seconds, a step (default 0.1) and a short description of what is awaited. It returns the seconds of game time it took, which a test can also assert on. `WaitUntilCounted` then becomes a call to it with the two engine flags, a budget of 60 and a step of 1. That keeps the exact pacing it has now.

To avoid float drift I count whole steps instead of summing the step into a running total. Summing 0.1 six hundred times does not land exactly on 60 and could cost one extra step. The number of steps is `Math.Round(maxSeconds / step)`, and the waited time is the step count times the step. The step goes into the `wait` command through `ToString(CultureInfo.InvariantCulture)`. On a machine with a comma decimal separator, 0.1 would otherwise turn into `wait 0,1`. For a step of 1 the command stays `wait 1`, exactly what is sent today. This needs a `System.Globalization` import.

The order of checks matches the present loop. The condition is tested before each wait, and with a budget of 60 and a step of 1 at most 60 `wait 1` commands are sent. The new part is one final check once the budget is spent. If the condition still fails there, a `TimeoutException` from `System` is thrown. That exception exists in the standard library, and xUnit reports any exception as a failed test, so no new test dependency is needed. If the condition already holds on entry, nothing is waited and 0 is returned.

For the log tail I am adding a small public `LogTail(int count = 10)` next to `Log`. It joins the last lines with newlines. Tests can use it in their own assertion messages too. When `Log` has fewer lines than the count, `Math.Max(0, …)` keeps `Skip` at zero, so an empty log gives an empty string.

Two examples. Say the engine stops spinning and finishes counting four seconds after the spin command. Under the present lines, `wait 3` runs, the flags are still set, then `wait 1` and the flags are clear, so it returns after 4 seconds. Under the new lines the same commands are sent and `WaitUntil` returns 1, which `WaitUntilCounted` ignores. Now say `_isSpinning` never clears. Today 63 seconds of game time pass and the method returns normally. With the change the same 63 seconds pass, and then a `TimeoutException` says it waited 60 s of game time for the reels to stop and the win count to end, followed by the last ten log lines.

This is a deliberate tightening. A test whose engine stays busy past the budget now fails at the wait instead of later. Assertions are not loosened anywhere. The public names `Log`, `Start`, `Do`, `TopPopup`, `Private` and `WaitUntilCounted` keep their signatures, so every existing call compiles and behaves as before when the engine settles. The comment above `WaitUntilCounted` has to mention that it now fails, rather than returning, when the budget runs out.

A test should pin down the following. `WaitUntil` with a condition that is true at once returns 0 without advancing time. With a condition that flips after a known number of game seconds, it returns that many steps' worth. With a condition that never holds, it throws a `TimeoutException` whose message contains the description and the last log lines. `WaitUntilCounted` on a normal spin still leaves both engine flags false.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,11 @@
     {
         /// What the game printed (Debug lines and sounds) since the last start.
         public static readonly List<string> Log = new List<string>();
+
+        /// The last lines the game printed, one per line, to explain a failure.
+        public static string LogTail(int count = 10) =>
+            string.Join("\n", Log.Skip(Math.Max(0, Log.Count - count)));
+
         static string s_fresh;
 
         public static string Start(int seed = 1, string dataDir = null)
@@ -48,19 +54,35 @@
             return output;
         }
 
+        /// Runs game time in steps of the given seconds until the condition holds and returns the seconds
+        /// it took; throws, naming what was awaited and with the last lines the game printed, if the
+        /// condition still does not hold after maxSeconds.
+        public static double WaitUntil(Func<bool> condition, double maxSeconds, double step = 0.1, string what = "the condition")
+        {
+            var steps = (int)Math.Round(maxSeconds / step);
+            var command = "wait " + step.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < steps; i++)
+            {
+                if (condition()) return i * step;
+                Do(command);
+            }
+            if (condition()) return steps * step;
+            throw new TimeoutException("Waited " + (steps * step).ToString(CultureInfo.InvariantCulture)
+                + " s of game time for " + what + "; the game last printed:\n" + LogTail());
+        }
+
         public static string TopPopup() => ScreenHolder.Instance._openedPopups.LastOrDefault()?.ScreenId;
 
         public static T Private<T>(object o, string field) =>
             (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
-        // Runs game time until the reels have stopped and the win count has ended.
+        // Runs game time until the reels have stopped and the win count has ended; throws if they have
+        // not within 60 seconds of game time after the first 3.
         public static void WaitUntilCounted(object engine)
         {
             Do("wait 3");
-            for (int i = 0; i < 60 && (Private<bool>(engine, "_isSpinning") || Private<bool>(engine, "_isCountingWin")); i++)
-            {
-                Do("wait 1");
-            }
+            WaitUntil(() => !Private<bool>(engine, "_isSpinning") && !Private<bool>(engine, "_isCountingWin"),
+                60, 1, "the reels to stop and the win count to end");
         }
 
         // One test process starts the game many times, and the game's static singletons, queues and
